The plain-text log export lists each `dns_request_log` column exactly as stored. Whether a request counted as blocked, whether it was a "not a customer" answer and which block reason applied all sit inside the raw `edeOptions` JSON. Anyone reading an exported log has to decode EDE codes by hand. Tools that consume the export would have to repeat the classification this repository is meant to own.

The export should carry the same derived status, not-a-customer flag and block reason that the statistics records get. They should go after the existing columns so current column positions stay valid.

Today the repository has three read paths over `dns_request_log`. `ExecuteStatisticsQuery` feeds every row through `MapRow`. `MapRow` reads the `edeOptions` column and deserializes it into a list of `EdeOptionDto`. It takes the first option's code: 4, 15 or 17 mean `Status.Blocked`, 18 sets `NotACustomer`, and the first non-empty option text becomes `BlockReason`. Another path, `GetDataForLogs`, does none of this. It builds a header from the column names and then one line per row, joining every raw value with `" | "`. So the export contains the JSON text of `edeOptions` but never the outcome the rest of the program sees.

That gap matters because the class comment says this repository exists so that neither the service nor the UI has to reimplement the EDE-based classification. The log export is the one consumer left that would have to. A support reader who opens an export and wants to know whether a domain was blocked must recognise that code 15 means blocked and 18 means not a customer. Those rules are only written down inside `MapRow`.

The cause is structural. The classification is inlined in `MapRow` and tied to building a `StatisticRecord`, so the export path cannot reuse it. The first step is to pull it out into a private method that takes the JSON string, or null, and returns a small value holding status, not-a-customer flag and block reason. I use a private `readonly record struct` because the three values only travel together inside this file.

`MapRow` and the export both call that method, so the rules live in one place.

I considered a few alternatives. One is to build a `StatisticRecord` per row in the export and print its properties. But `MapRow` also reads `Id`, `domain` and `startDate` with strict getters, and those are irrelevant here. Another is to add a separate public overload with an opt-in flag. That would not reach the service, which probably only holds the interface, and it would leave the default export as unhelpful as before. I prefer to change the interface method's output directly.

The new values go after all existing columns. Anything that splits lines on `" | "` and indexes fields by position keeps working, because the existing fields keep their places.

The new columns are `classifiedStatus`, `notACustomer` and `blockReason`. I deliberately avoid a bare `status`, since the table already has a `dnsStatus` column and a near-duplicate name in one header would be confusing.

Values are formatted simply. The status uses the name of the `Status` member, which is probably an enum, giving `Blocked` or `Scanned`. The flag uses `bool.ToString()`, giving `True` or `False`. A missing block reason prints `NULL`, the same marker `BuildDataRow` already uses for database nulls, so the export stays internally consistent.

The export runs `SELECT *`, and there is no guarantee the reader contains an `edeOptions` column; an older schema, for instance, might lack it. `MapRow` uses `GetOrdinal`, which fails on an unknown name and, through the catch block, empties the whole result. I don't want the export to start failing where it used to succeed. So the export looks the column up with a small loop over `GetName` and a case-insensitive comparison.

If the column is absent, the export appends no derived columns at all. Printing `Scanned` for every row would be misleading: it would look like a real answer when no EDE data existed.

To carry the extra values, `BuildHeaderRow` and `BuildDataRow` each take an `IReadOnlyList<string>` of trailing values. They append these with the same separator after the raw fields, and an empty array keeps their output identical to today's.

The extracted method must behave exactly like the current inline code. For a null column it returns Scanned, false and null. For JSON that deserializes to null, such as the literal `null`, the code is 0, so the result is Scanned with no reason. For malformed JSON, `Deserialize` throws before any value is assigned. Today that leaves the defaults in place and logs "Failed to parse edeOptions JSON."; the new method logs the same message and returns the same defaults. `GetData`, `GetDataFrom` and their async wrappers therefore return exactly the records they return today.

One consequence is that a malformed `edeOptions` value now also produces that error log during an export. That is the same message the statistics path already emits for the same row, so I accept it.

Two rows show the difference. Take a row whose `edeOptions` is `[{"code":15,"text":"Malware"}]`. Today its export line ends with that raw JSON. With the change it ends with the JSON followed by `" | Blocked | False | Malware"`, and the header gains `" | classifiedStatus | notACustomer | blockReason"`. Now take a row whose `edeOptions` is NULL. Today its line ends with `NULL` for that column. It will end with `" | NULL | Scanned | False | NULL"`. A row with `[{"code":18}]` becomes `Scanned | True | NULL`, matching what `MapRow` puts into `NotACustomer`.

No caller code has to change. The async export wrapper simply forwards to `GetDataForLogs`, so it picks up the new columns automatically. The existing storage tests exercise `GetData`, `GetBootstrapFallbackCountFrom` and `DeleteOlderThan`; none of those paths change beyond the refactor, so their expectations should still hold. I add a `<remarks>` block on `GetDataForLogs` and extend the class summary, because both now describe behaviour that the inherited interface docs probably do not mention.

A test should pin down the following. The header's last three names are the new columns. A blocked row ends in `Blocked`, the flag and the reason. A row with NULL `edeOptions` ends in `Scanned | False | NULL`. Every existing column keeps its index. A table without `edeOptions` still exports with no extra columns and without an error. It is also worth checking that `GetData` still yields the same `Status`, `NotACustomer` and `BlockReason` for the same fixture rows, which guards the refactor itself.

@@ -12,13 +12,21 @@
 /// SQLite-backed implementation of <see cref="IStatisticsRepository"/>.
 /// Owns the reads and batched deletes against the <c>dns_request_log</c> table,
 /// including the EDE-based status classification, so neither the service nor
-/// the UI ever has to reimplement that logic.
+/// the UI ever has to reimplement that logic. The plain-text log export carries
+/// the same classification as trailing columns for the same reason.
 /// </summary>
 public class StatisticsRepository : IStatisticsRepository
 {
     private static readonly JsonSerializerOptions EdeJsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
+    };
+
+    private static readonly string[] ClassificationColumns =
+    {
+        "classifiedStatus",
+        "notACustomer",
+        "blockReason",
     };
 
     private readonly Func<SqliteConnection?> _connectionProvider;
@@ -107,6 +115,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the table has an <c>edeOptions</c> column, every line is followed by the
+    /// derived <c>classifiedStatus</c>, <c>notACustomer</c> and <c>blockReason</c>
+    /// values, computed with the same rules as the statistics records. The raw
+    /// columns keep their positions.
+    /// </remarks>
     public List<string> GetDataForLogs(DateTime from)
     {
         var lines = new List<string>();
@@ -125,10 +139,15 @@
                 command.Parameters.Add(new SqliteParameter("@from", from));
 
                 using var reader = command.ExecuteReader();
-                lines.Add(BuildHeaderRow(reader));
+                var edeOrdinal = FindOrdinal(reader, "edeOptions");
+                var includeClassification = edeOrdinal >= 0;
+                lines.Add(BuildHeaderRow(reader, includeClassification ? ClassificationColumns : Array.Empty<string>()));
                 while (reader.Read())
                 {
-                    lines.Add(BuildDataRow(reader));
+                    var extraValues = includeClassification
+                        ? FormatClassification(reader, edeOrdinal)
+                        : Array.Empty<string>();
+                    lines.Add(BuildDataRow(reader, extraValues));
                 }
 
                 return lines;
@@ -200,41 +219,63 @@
 
     private StatisticRecord MapRow(System.Data.Common.DbDataReader reader)
     {
-        var status = Status.Scanned;
-        var notACustomer = false;
-        string? effectiveBlockReason = null;
-
         var edeOrdinal = reader.GetOrdinal("edeOptions");
-        if (!reader.IsDBNull(edeOrdinal))
-        {
-            var edeOptionsJson = reader.GetString(edeOrdinal);
-            try
-            {
-                var edeOptions = JsonSerializer.Deserialize<List<EdeOptionDto>>(edeOptionsJson, EdeJsonOptions);
-                var ede = edeOptions?.FirstOrDefault()?.Code ?? 0;
-
-                status = ede is 4 or 15 or 17 ? Status.Blocked : Status.Scanned;
-                notACustomer = ede == 18;
-                if (edeOptions is not null)
-                {
-                    effectiveBlockReason = edeOptions.FirstOrDefault(option => !string.IsNullOrEmpty(option.Text))?.Text;
-                }
-            }
-            catch (JsonException jsonEx)
-            {
-                _logger.LogError(jsonEx, "Failed to parse edeOptions JSON.");
-            }
-        }
+        var classification = ClassifyEdeOptions(reader.IsDBNull(edeOrdinal) ? null : reader.GetString(edeOrdinal));
 
         return new StatisticRecord
         {
             Id = reader.GetInt32(reader.GetOrdinal("Id")),
             Date = ReadStartDate(reader),
-            Status = status,
+            Status = classification.Status,
             Url = reader.GetString(reader.GetOrdinal("domain")),
-            NotACustomer = notACustomer,
-            BlockReason = effectiveBlockReason,
+            NotACustomer = classification.NotACustomer,
+            BlockReason = classification.BlockReason,
         };
+    }
+
+    private EdeClassification ClassifyEdeOptions(string? edeOptionsJson)
+    {
+        if (edeOptionsJson is null)
+        {
+            return EdeClassification.None;
+        }
+
+        try
+        {
+            var edeOptions = JsonSerializer.Deserialize<List<EdeOptionDto>>(edeOptionsJson, EdeJsonOptions);
+            var ede = edeOptions?.FirstOrDefault()?.Code ?? 0;
+
+            var status = ede is 4 or 15 or 17 ? Status.Blocked : Status.Scanned;
+            var notACustomer = ede == 18;
+            string? effectiveBlockReason = null;
+            if (edeOptions is not null)
+            {
+                effectiveBlockReason = edeOptions.FirstOrDefault(option => !string.IsNullOrEmpty(option.Text))?.Text;
+            }
+
+            return new EdeClassification(status, notACustomer, effectiveBlockReason);
+        }
+        catch (JsonException jsonEx)
+        {
+            _logger.LogError(jsonEx, "Failed to parse edeOptions JSON.");
+            return EdeClassification.None;
+        }
+    }
+
+    private string[] FormatClassification(System.Data.Common.DbDataReader reader, int edeOrdinal)
+    {
+        var classification = ClassifyEdeOptions(reader.IsDBNull(edeOrdinal) ? null : reader.GetString(edeOrdinal));
+        return new[]
+        {
+            classification.Status.ToString(),
+            classification.NotACustomer.ToString(),
+            classification.BlockReason ?? "NULL",
+        };
+    }
+
+    private readonly record struct EdeClassification(Status Status, bool NotACustomer, string? BlockReason)
+    {
+        public static EdeClassification None => new(Status.Scanned, false, null);
     }
 
     private static DateTime ReadStartDate(System.Data.Common.DbDataReader reader)
@@ -249,7 +290,7 @@
         return reader.GetDateTime(ordinal);
     }
 
-    private static string BuildHeaderRow(System.Data.Common.DbDataReader reader)
+    private static string BuildHeaderRow(System.Data.Common.DbDataReader reader, IReadOnlyList<string> extraColumns)
     {
         var sb = new StringBuilder();
         for (int i = 0; i < reader.FieldCount; i++)
@@ -257,10 +298,15 @@
             if (i > 0) sb.Append(" | ");
             sb.Append(reader.GetName(i));
         }
+        foreach (var column in extraColumns)
+        {
+            sb.Append(" | ");
+            sb.Append(column);
+        }
         return sb.ToString();
     }
 
-    private static string BuildDataRow(System.Data.Common.DbDataReader reader)
+    private static string BuildDataRow(System.Data.Common.DbDataReader reader, IReadOnlyList<string> extraValues)
     {
         var sb = new StringBuilder();
         for (int i = 0; i < reader.FieldCount; i++)
@@ -268,6 +314,23 @@
             if (i > 0) sb.Append(" | ");
             sb.Append(reader.IsDBNull(i) ? "NULL" : reader[i].ToString());
         }
+        foreach (var value in extraValues)
+        {
+            sb.Append(" | ");
+            sb.Append(value);
+        }
         return sb.ToString();
     }
+
+    private static int FindOrdinal(System.Data.Common.DbDataReader reader, string name)
+    {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
